The wallet test never looks at what a spend actually takes. The balances it compares after a reload are read once the spending is over, so a wrong deduction, or a refused spend that still costs something, goes unnoticed. Overspending coins is not tried at all. Pin the exact balances after every spend, refusal and gain, and also cover a wallet spent down to nothing, including after a reload.

The present lines spend 500 coins, try to spend one ticket more than the wallet holds, add 5 tickets and 2 hearts, and only then read coins and tickets into locals. Those locals are what the reloaded wallet is compared with. The test therefore shows that the save returns whatever the wallet held at that moment, but not that the wallet held the right amounts. Only the return values of the two spends are asserted, and no coin spend beyond the balance is tried.

An example makes the gap concrete. Suppose a wallet starts with 1000 coins and ConsumeSoftCurrency(500) returns true but takes only 400. Today the local becomes 600, the reload gives 600, and everything passes. If the starting balance is read first and 500 is subtracted from it, the expected value is 500 and the check fails straight after the spend. Likewise, with 10 tickets, a refused request for 11 that returns false but empties the wallet is followed by the gain of 5. The present lines record 5 and are satisfied, whereas the new ones expect 10 right after the refusal.

So I take the balances before any spending and work out the expected values from there. The three currencies get checked together several times, which is worth a small helper, AssertWallet, so that a spend in one currency that leaks into another is caught as well. I could leave the locals where they are and add one assertion on the coins, but that would still leave the refused ticket spend and the size of the gains unchecked. Hearts can be expected at zero from the start, because the present test already requires exactly 2 after adding 2.

The boundary deserves its own case: spending exactly what is held must succeed, and asking for a single coin or ticket afterwards must be refused. I add 5 tickets first so that the ticket spend is never a spend of zero, whatever the starting amount is. Reloading the empty wallet matters too, since a load that treats zero as a missing value would hand the player the starting coins again. I expect the wallet to save on a spend just as it does on a gain, but that still has to be checked by running the case, because here the last successful operation before the reload is a spend.

Coins are a float while the amount passed today is the whole number 500, so I cast the balance to int when building an amount. That gives the full balance as long as it is whole, which the starting coins probably are, and one more than the cast value always exceeds what is held. The existing guarantees stay: the starting balance, both return values, and all three currencies after the reload are still asserted, now against independently derived amounts.

@@ -53,22 +53,50 @@
 
         private static int CardsOwned() => CardInventory.Instance.Cards.Sum(c => c.amount);
 
+        private static void AssertWallet(float coins, int tickets, int hearts)
+        {
+            Assert.Equal(coins, Wallet.Instance.SoftCurrency);
+            Assert.Equal(tickets, Wallet.Instance.HardCurrency);
+            Assert.Equal(hearts, Wallet.Instance.HeartCurrency);
+        }
+
         [Fact]
         public void WalletSpendsOnlyWhatItHoldsAndSurvivesAReload()
         {
             StartGame();
             Assert.Equal(ParkDatabase.startingSoftCurrency, Wallet.Instance.SoftCurrency);
+            float coins = Wallet.Instance.SoftCurrency;
+            int tickets = Wallet.Instance.HardCurrency;
             Assert.True(Wallet.Instance.ConsumeSoftCurrency(500));
-            Assert.False(Wallet.Instance.ConsumeHardCurrency(Wallet.Instance.HardCurrency + 1));
+            coins -= 500;
+            AssertWallet(coins, tickets, 0);
+
+            // More than it holds: refused, and nothing is taken.
+            Assert.False(Wallet.Instance.ConsumeSoftCurrency((int)coins + 1));
+            Assert.False(Wallet.Instance.ConsumeHardCurrency(tickets + 1));
+            AssertWallet(coins, tickets, 0);
+
             Wallet.Instance.AddHardCurrency(5);
             Wallet.Instance.AddHeartCurrency(2);
-            float coins = Wallet.Instance.SoftCurrency;
-            int tickets = Wallet.Instance.HardCurrency;
+            AssertWallet(coins, tickets + 5, 2);
 
             LoadPlayer();
-            Assert.Equal(coins, Wallet.Instance.SoftCurrency);
-            Assert.Equal(tickets, Wallet.Instance.HardCurrency);
-            Assert.Equal(2, Wallet.Instance.HeartCurrency);
+            AssertWallet(coins, tickets + 5, 2);
+        }
+
+        [Fact]
+        public void AWalletSpentToNothingRefusesMoreAndIsStillEmptyAfterAReload()
+        {
+            StartGame();
+            Wallet.Instance.AddHardCurrency(5);
+            Assert.True(Wallet.Instance.ConsumeSoftCurrency((int)Wallet.Instance.SoftCurrency));
+            Assert.True(Wallet.Instance.ConsumeHardCurrency(Wallet.Instance.HardCurrency));
+            Assert.False(Wallet.Instance.ConsumeSoftCurrency(1));
+            Assert.False(Wallet.Instance.ConsumeHardCurrency(1));
+            AssertWallet(0f, 0, 0);
+
+            LoadPlayer(); // the starting coins are not handed out again
+            AssertWallet(0f, 0, 0);
         }
 
         [Fact]
